The commuter pass streams give a pass's station names one at a time, so a screen that shows the travelled section has to pair departure and arrival itself. Offer the first and second sections as ready-made display text, departure⇔arrival, updating with the current card. When either name is missing the text should be empty, never half a section. Existing streams must keep their results.

ArrivalStation2 takes a single field, ArrivalStationName2NoLine, out of the current face and emits it alone. The departure side and the first section are probably separate streams of the same form, which I take from the naming. A view that wants to show the travelled section therefore has to subscribe twice, choose a separator and decide what to do when a name is absent. The comment on the special-section names says SpecialSection joins its names with a label, so the ordinary sections are the ones left without joined text.

I add Section and Section2, both projected from CurrentCommuterPassTicketFace. The tempting alternative is to combine the existing departure and arrival streams with CombineLatest. That would listen to the face twice, and when the card changes it could briefly emit the new departure with the old arrival. Reading both names from one face inside one Select rules that mixture out and gives one emission per face. Both streams end in Publish().RefCount(), as ArrivalStation2 does.

The joining rule goes in one private static helper, FormatSection, so the two sections cannot drift apart. It returns an empty string if either name is null, empty or white space, and otherwise puts ⇔ between them. I prefer empty text to showing the one known name, because a lone station or a dangling arrow reads as a real but wrong section. A pass with no second section probably carries blank second names, and Section2 is then simply empty. I leave SpecialSection alone: routing it through this helper could change the text it gives when a name is missing, and nobody needs that here.

Take a face whose second names are 東京 and 大宮. Today ArrivalStation2 emits 大宮 and the view has to find 東京 elsewhere; Section2 emits 東京⇔大宮, while ArrivalStation2 still emits 大宮. With a null face, ArrivalStation2 emits null because of the null-conditional access, and it keeps doing so. Section and Section2 emit an empty string in that case, so a label bound to them is blank without extra handling. If only the arrival name is present, the result is also an empty string, not ⇔大宮.

Tests should pin down the full pair for each section, so that first and second names cannot be swapped, and the order of departure before arrival. They should also cover a null face, each single missing name, and a switch from one card to another yielding only complete pairs from the same face. One thing still has to be checked: consumers probably receive this class through an interface, and in that case the two members have to be declared there as well before those consumers can reach them. The additions themselves are compatible, since no existing member changes its type or value.

@@ -174,6 +174,23 @@
         /// </summary>
         public IObservable<string> ArrivalStation2 => CurrentCommuterPassTicketFace.Select(face =>
             face?.ArrivalStationName2NoLine).Publish().RefCount();
+
+        /// <summary>
+        /// 利用区間1の表示情報（出発駅⇔到着駅）
+        /// Both names come from the same face, so a card change never mixes stations of two cards.
+        /// Emits an empty string when there is no current pass or either name is missing.
+        /// </summary>
+        public IObservable<string> Section => CurrentCommuterPassTicketFace.Select(face =>
+            FormatSection(face?.DepartureStationName1NoLine, face?.ArrivalStationName1NoLine))
+            .Publish().RefCount();
+
+        /// <summary>
+        /// 利用区間2の表示情報（出発駅⇔到着駅）
+        /// Same rules as Section, applied to the second pair of station names.
+        /// </summary>
+        public IObservable<string> Section2 => CurrentCommuterPassTicketFace.Select(face =>
+            FormatSection(face?.DepartureStationName2NoLine, face?.ArrivalStationName2NoLine))
+            .Publish().RefCount();
 
         /// <summary>
         /// The special-section names are plain projections; SpecialSection below joins them with a
@@ -326,5 +343,16 @@
         /// </summary>
         public IObservable<DateTime?> PublishDate => CurrentCommuterPassTicketFace.Select(face =>
             face?.OriginalDate).Publish().RefCount();
+
+        /// <summary>
+        /// Joins two station names as departure⇔arrival. Half a section would be misleading, so
+        /// the result is an empty string unless both names are present.
+        /// </summary>
+        private static string FormatSection(string departureStationName, string arrivalStationName)
+        {
+            if (string.IsNullOrWhiteSpace(departureStationName) || string.IsNullOrWhiteSpace(arrivalStationName))
+                return "";
+            return departureStationName + "⇔" + arrivalStationName;
+        }
     }
 }
